The instruments list colors its capex risk priority cells, but that is all it offers for priorities. Nothing tells a user how many of the loaded instruments are P1 or P4, and nothing on the list itself narrows it to the urgent ones in one step; people must scroll and look for colors. The status bar should show each of the four priorities in its grid color with the number of loaded instruments, and let the user switch one or more on to see only those. With none switched on, the list must look and behave as it does today. The choice should survive a refresh.

The knowledge about priorities lives in one spot today: the cell style handler. It takes the display text of the capex risk priority cell, trims its end, and a switch turns P1 to P4 into Salmon, Orange, LemonChiffon and LightSkyBlue. The result is paint and nothing else. After ConfigureData assigns one of the two lists, no code looks at what was loaded, so the user gets colors but no totals and no quick way to the urgent rows.

The need is a legend that also counts and filters. All three uses rest on the same four codes and colors, so my first step is to take them out of the switch. I put them in an array of small CapexPriority objects, each holding its code, its color, its bar item and its count. The grid cells and the status bar then read the same color from the same place, and neither can drift from the other.

With the array in place, the Transparent marker loses its purpose. The present handler starts with Color.Transparent and tests for it at the end to learn whether anything matched. FindCapexPriority returns null when no code matches, which says the same thing directly. The match remains exact and case sensitive after TrimEnd, so a cell that is colored now gets the same color and bold font, and any other text is left alone.

For the controls I use BarCheckItem, one per priority, in the status bar. The file already imports DevExpress.XtraBars, so this needs no new library. A check item shows by itself whether it is pressed, which matters because a filter the user cannot see is a trap: someone would think instruments are missing. I leave the items independent rather than grouped, since P1 and P2 together is a natural thing to ask for.

The obvious alternative for filtering is to set the view's active filter string. I decide against it for two reasons. It would overwrite or have to be merged with any filter the user has set through the column headers, and it would probably travel with a saved grid layout, so that a list could open narrowed while no toggle is pressed. Handling CustomRowFilter keeps the choice in the toggles alone.

The handler only ever hides rows. When no toggle is pressed it returns at once and the grid decides as it does now. When one is pressed, a row whose priority is not among the pressed ones gets Visible set to false and Handled set to true. A row that passes is left unhandled, so a header filter still applies to it. The two filters therefore combine instead of competing.

Matching must agree with the colors. The style handler works on display text, whereas a filter handler gets a position in the data source, not a row handle. I read the raw value for that position and pass it through GetDisplayTextByColumnValue, so the text being compared is formatted by the column, as in a cell. Comparing raw values would be shorter, but it could count a row differently from how it is painted if the column has an editor or format of its own.

Take four loaded rows with the priorities "P2 ", "P1", an empty value and "P5". Under the present lines the first cell turns orange, the second salmon, and the other two stay plain; that is everything the user learns. Under the new lines the cells look the same, and the status bar reads P1 (1), P2 (1), P3 (0) and P4 (0). Pressing P2 leaves only the first row. Pressing P1 as well brings the second back. Releasing both shows all four again.

The empty and "P5" rows deserve a decision. They belong to none of the four codes, so they disappear as soon as any toggle is pressed, and they are counted nowhere. That follows from the cells, which have no color for them either. I do not add a fifth toggle for everything else, because the list has no color or name for such a group and I would be inventing one.

The counts cover all loaded rows, not only the visible ones. If they followed the filter, pressing P2 would turn the P1 figure to zero, and the user could no longer see what the other toggles would bring back. So I walk the view's data source by position after each load. The numbers change with a load and not with a click, which is also why the toggle handler merely asks the view to refresh.

The refresh path needs care. ConfigureData updates the captions after either list has been assigned, so switching ShowActiveInstruments and reloading gives counts for the new list. The pressed state sits in the items and is not touched by a load. While data is being assigned, the column may not exist yet; the filter handler then leaves rows alone, and UpdateCapexPriorityItems refreshes the view afterwards when a toggle is pressed. Without a Connection nothing is loaded, and the captions stay at the bare codes.

Callers should need no change. The dialog that picks a master instrument calls OpenRefreshData and returns SelectedInstrumentName, and the instrument manager holds one list for active and one for inactive instruments. Each control owns its toggles, so pressing P1 on one does not affect the other. The dialog gains the toggles too, which suits a picker. If a filter leaves no rows, the selected name presumably comes out as it does for an empty list; that is worth checking by hand.

The items are set up right after InitializeComponent, because the bar manager and the status bar have to exist before anything is added to them. Each gets an id from GetNewItemId, so they do not collide with items the base control probably defines. Two things I want to look at on screen are whether the status bar is shown wherever the list is used, and whether the active skin lets the back color of a bar item through. The counts and the filter do not depend on the color.

A test should pin down the agreement between the three uses. Given rows with "P1", "P2 ", "p2", an empty value and "P5", the counts should be one for P1 and one for P2, and pressing P2 should leave exactly the padded row. A second case should press a toggle, reload with the other list and expect the filter to hold and the counts to be new. A third should press nothing and expect every row to be visible, since that is the behavior existing users rely on.

@@ -1,6 +1,8 @@
 /*
  * Lists instruments in a grid, either the active ones or the inactive ones according to
  * ShowActiveInstruments, and colors the cells of the capex risk priority column by their text.
+ * The status bar has one toggle per priority, in the same color and with the number of loaded
+ * instruments; while any toggle is pressed, only rows of the pressed priorities are shown.
  * OpenRefreshData runs the base refresh and then ConfigureData, which builds the data library on
  * first use and binds one of the two lists. The Selected properties read fields of the grid's
  * selected row, so their values follow the user's selection.
@@ -11,6 +13,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraBars;
 #endregion
@@ -37,6 +41,35 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// One capex risk priority: its code, its color and its toggle in the status bar. Count is
+        /// the number of loaded rows, whether or not a filter hides them.
+        /// </summary>
+        private sealed class CapexPriority
+        {
+            public readonly string Code;
+            public readonly Color BackColor;
+            public readonly BarCheckItem Item = new BarCheckItem();
+            public int Count = 0;
+
+            public CapexPriority(string code, Color backColor)
+            {
+                Code = code;
+                BackColor = backColor;
+            }
+        }
+
+        /// <summary>
+        /// The known priorities in status bar order; the grid cells take their colors from here too.
+        /// </summary>
+        private readonly CapexPriority[] capexPriorities =
+        {
+            new CapexPriority("P1", Color.Salmon),
+            new CapexPriority("P2", Color.Orange),
+            new CapexPriority("P3", Color.LemonChiffon),
+            new CapexPriority("P4", Color.LightSkyBlue)
+        };
+
+        /// <summary>
         /// Read by ConfigureData at each load; changing it alone does not reload, so a caller sets
         /// it and then calls OpenRefreshData.
         /// </summary>
@@ -83,6 +116,7 @@
         public InstrumentsList()
         {
             InitializeComponent();
+            AddCapexPriorityItems();
         }
 
         #endregion Constructors
@@ -117,6 +151,118 @@
                 {
                     this.AssignDataSet(_InstrumentDataLibrary.InstrumentsNotActiveGetList());
                 }
+
+                UpdateCapexPriorityItems();
+            }
+        }
+
+        private void AddCapexPriorityItems()
+        {
+            BarStaticItem label = new BarStaticItem();
+            label.Caption = "Capex risk priority:";
+            AddStatusItem(label);
+
+            foreach (CapexPriority priority in capexPriorities)
+            {
+                priority.Item.Caption = priority.Code;
+                priority.Item.Hint = "Show only instruments of the pressed priorities";
+                priority.Item.ItemAppearance.Normal.BackColor = priority.BackColor;
+                priority.Item.CheckedChanged += new ItemClickEventHandler(this.capexPriorityItem_CheckedChanged);
+                AddStatusItem(priority.Item);
+            }
+        }
+
+        private void AddStatusItem(BarItem item)
+        {
+            item.Id = this.bmGridCtrl.GetNewItemId();
+            this.bmGridCtrl.Items.Add(item);
+            this.barStatus.AddItem(item);
+        }
+
+        /// <summary>
+        /// Counts the loaded rows per priority and shows the counts on the toggles.
+        /// </summary>
+        private void UpdateCapexPriorityItems()
+        {
+            foreach (CapexPriority priority in capexPriorities)
+            {
+                priority.Count = 0;
+            }
+
+            GridColumn column = this.gridView.Columns[TableFieldNames._tf_CapexRiskPriority];
+            System.Collections.ICollection rows = this.gridView.DataSource as System.Collections.ICollection;
+            if (column != null && rows != null)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    CapexPriority priority = GetLoadedRowPriority(column, i);
+                    if (priority != null)
+                    {
+                        priority.Count++;
+                    }
+                }
+            }
+
+            foreach (CapexPriority priority in capexPriorities)
+            {
+                priority.Item.Caption = string.Format("{0} ({1})", priority.Code, priority.Count);
+            }
+
+            // The column may not have existed yet while the rows were being assigned, so a
+            // pressed toggle is applied again now.
+            if (IsCapexPriorityFilterActive())
+            {
+                this.gridView.RefreshData();
+            }
+        }
+
+        private bool IsCapexPriorityFilterActive()
+        {
+            return Array.Exists(capexPriorities, priority => priority.Item.Checked);
+        }
+
+        /// <summary>
+        /// Priority of a row given by its position in the data source, matched by the text the
+        /// column displays; null when it is none of the known codes.
+        /// </summary>
+        private CapexPriority GetLoadedRowPriority(GridColumn column, int listSourceRow)
+        {
+            object value = this.gridView.GetListSourceRowCellValue(listSourceRow, column);
+            return FindCapexPriority(this.gridView.GetDisplayTextByColumnValue(column, value));
+        }
+
+        /// <summary>
+        /// The text is trimmed at the end before matching, so a padded value such as "P2 " still
+        /// matches "P2". Returns null for any other text.
+        /// </summary>
+        private CapexPriority FindCapexPriority(string text)
+        {
+            string code = (text ?? string.Empty).TrimEnd();
+            return Array.Find(capexPriorities, priority => priority.Code == code);
+        }
+
+        private void capexPriorityItem_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            this.gridView.RefreshData();
+        }
+
+        /// <summary>
+        /// Only hides rows. Rows that pass are left unhandled, so the grid's own filter still
+        /// applies to them.
+        /// </summary>
+        private void capexPriority_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            GridColumn column = this.gridView.Columns[TableFieldNames._tf_CapexRiskPriority];
+            if (column == null || !IsCapexPriorityFilterActive())
+            {
+                return;
+            }
+
+            CapexPriority priority = GetLoadedRowPriority(column, e.ListSourceRow);
+            if (priority == null || !priority.Item.Checked)
+            {
+                e.Visible = false;
+                e.Handled = true;
             }
         }
 
@@ -128,31 +274,14 @@
         {
             if (e.Column.FieldName == TableFieldNames._tf_CapexRiskPriority)
             {
-                Color color = Color.Transparent;
-                // The display text is trimmed at the end before matching, so a padded value such
-                // as "P2 " still matches "P2".
-                switch (this.gridView.GetRowCellDisplayText(e.RowHandle, TableFieldNames._tf_CapexRiskPriority).TrimEnd())
-                {
-                    case "P1":
-                        color = Color.Salmon;
-                        break;
-                    case "P2":
-                        color = Color.Orange;
-                        break;
-                    case "P3":
-                        color = Color.LemonChiffon;
-                        break;
-                    case "P4":
-                        color = Color.LightSkyBlue;
-                        break;
-                }
-                // Transparent means no match, so any text other than the four codes leaves the
-                // cell unchanged. A match sets both back colors to the same color, giving a flat
-                // fill, and makes the font bold.
-                if (color != Color.Transparent)
-                {
-                    e.Appearance.BackColor = color;
-                    e.Appearance.BackColor2 = color;
+                CapexPriority priority = FindCapexPriority(
+                    this.gridView.GetRowCellDisplayText(e.RowHandle, TableFieldNames._tf_CapexRiskPriority));
+                // Any text other than the four codes leaves the cell unchanged. A match sets both
+                // back colors to the same color, giving a flat fill, and makes the font bold.
+                if (priority != null)
+                {
+                    e.Appearance.BackColor = priority.BackColor;
+                    e.Appearance.BackColor2 = priority.BackColor;
                     e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
                 }
             }
@@ -220,6 +349,7 @@
             this.gridView.OptionsView.ColumnAutoWidth = false;
             this.gridView.OptionsView.EnableAppearanceEvenRow = true;
             this.gridView.OptionsView.ShowIndicator = false;
+            this.gridView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.capexPriority_CustomRowFilter);
             // 
             // InstrumentsList
             //
